The pack total conversion always copies the operator's id and number from the scale record into the TotalPack report. A caller who wants totals by pack, with no regard to who ran the scale, has to clear those two values on every result afterwards.

Let whoever creates the converter choose whether the operator details are carried over. When they are left out, both should stay as a newly created TotalPack has them, and every other field should still be copied. Creating the converter as today must keep giving full reports, operator details included.

Convert builds a TotalPack in one object initializer and returns it straight away. OperatorId and OperatorNumber sit in that initializer beside ProductionNumber, TestNumber and VenderNumber, so they are copied unconditionally. The class has no field and no constructor of its own, which means there is nowhere to express a preference. A caller who wants a report without operator details can only take the finished object and reset two properties, and has to know what "empty" means for each of them.

The choice belongs to the converter instance and not to each call. Convert implements the IFileConverter interface with a single source parameter, and an extra parameter there would mean either changing that interface or adding an overload that code holding only the interface could not reach. A setting given at construction works through the interface as it stands. It also suits the way the converter is used: GetTotalPackReportJob keeps one in a readonly field and creates it with no arguments, so the decision would naturally be made once, at that same spot.

That job also fixes the compatibility rule. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It delegates with true, which makes the existing creation expression compile and produce the operator fields as before. The field behind the setting is readonly, so an instance still carries nothing over from one record to the next and can be reused freely. The header comment says the class holds no state and copies each field; both statements need adjusting.

For the conditional copy I considered keeping both properties in the initializer with a conditional expression. That needs a value for the "left out" branch, and so ties this class to the property types and to an idea of what an empty operator looks like. Not assigning at all is simpler: the TotalPack constructor already decides the starting value, and the comment in Convert already describes that behaviour for properties nobody wires in. So I hold the new object in a local, assign the two operator properties inside an if, and then return it. The comment that lists the operator fields among those carried over as is has to point to the later step instead.

Take a record where OperatorId is 7, OperatorNumber is 12 and ProductionNumber is 300. Today the result always has 7, 12 and 300. With the parameterless constructor, or with true, it still has 7, 12 and 300. With false, ProductionNumber is 300 as before, while OperatorId and OperatorNumber keep whatever a new TotalPack starts with, probably the default of their types. I would not promise zero or null in the documentation, because that value is the model's business and still has to be checked there if a consumer depends on it.

One small side effect is that the two operator properties are now set after the sequence numbers and not in the middle of the list. That matters only if a TotalPack setter reacts to another property, which is unlikely for a report model. The switch covers both operator properties together; leaving out the id but keeping the number would still tie the report to an operator, so separate switches would only add combinations nobody is likely to want. VenderNumber and the other neighbours are not operator details and stay unconditional.

A test should pin down three things. The parameterless constructor yields both operator values from the source. Passing false leaves both equal to those of a fresh TotalPack, which is a better comparison than a hard-coded literal, and the other fields, the three sequence numbers included, still match the source. Finally, converting two different records with one instance that leaves the operator out should give two separate, correct results, which confirms that the setting does not disturb reuse.

@@ -1,8 +1,9 @@
 /*
  * Turns one pack-level total record from a scale data file into the API's TotalPack report model
- * by copying each field into a new object, with no conversion, scaling or checking. Like the item
- * converter, it implements IFileConverter and holds no state, so one instance can be reused for
- * every record handed to it.
+ * by copying its fields into a new object, with no conversion, scaling or checking. Like the item
+ * converter, it implements IFileConverter. Its only state is a read-only setting, fixed at
+ * construction, that says whether the two operator fields are copied too, so one instance can be
+ * reused for every record handed to it.
  */
 using Synenia.Driver.Api.Executor.Converters;
 using Synenia.Driver.Api.Models.Reports.TotalPack;
@@ -16,6 +17,25 @@
     /// </summary>
     public class DigiTotalPackFileToTotalPackConverter : IFileConverter<YapDigiTotalPackFile, TotalPack>
     {
+        private readonly bool _includeOperator;
+
+        /// <summary>
+        /// 担当者の項目も含めて変換するコンバータを作成する
+        /// </summary>
+        public DigiTotalPackFileToTotalPackConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 担当者の項目を含めるかどうかを指定してコンバータを作成する
+        /// </summary>
+        /// <param name="includeOperator">falseの場合、OperatorIdとOperatorNumberを設定しない</param>
+        public DigiTotalPackFileToTotalPackConverter(bool includeOperator)
+        {
+            _includeOperator = includeOperator;
+        }
+
         #region IFileConverter<YapDigiTotalPackFile,TotalPack> メンバ
 
         /// <summary>
@@ -26,11 +46,11 @@
         public TotalPack Convert(YapDigiTotalPackFile source)
         {
             // Every assignment pairs properties of identical name, and the three sequence numbers
-            // (sub total, grand total, whole grand total), the discount fields and the operator
-            // fields are carried over as is. A property added to TotalPack but missing here raises
+            // (sub total, grand total, whole grand total) and the discount fields are carried over
+            // as is; the operator fields follow below. A property added to TotalPack but missing here raises
             // no compile error and keeps the value the TotalPack constructor gives it, so new
             // fields must be wired in by hand.
-            return new TotalPack
+            var totalPack = new TotalPack
             {
                 PluNumber              = source.PluNumber,
                 MachineNumber          = source.MachineNumber,
@@ -47,15 +67,22 @@
                 Ingredient             = source.Ingredient,
                 LabelCount             = source.LabelCount,
                 PrintingType           = source.PrintingType,
-                OperatorId             = source.OperatorId,
                 ProductionNumber       = source.ProductionNumber,
                 TestNumber             = source.TestNumber,
                 VenderNumber           = source.VenderNumber,
-                OperatorNumber         = source.OperatorNumber,
                 SequenceNumberSubTotal = source.SequenceNumberSubTotal,
                 SequenceNumberGrandTotal = source.SequenceNumberGrandTotal,
                 SequenceNumberWholeGrandTotal = source.SequenceNumberWholeGrandTotal
             };
+
+            // When left out, both keep the value the TotalPack constructor gives them.
+            if (_includeOperator)
+            {
+                totalPack.OperatorId     = source.OperatorId;
+                totalPack.OperatorNumber = source.OperatorNumber;
+            }
+
+            return totalPack;
         }
 
         #endregion
